When a leave or absence request spans several days and one of them has no item set, the write into smenovnice stops at that day and the earlier days stay written. The user sees an error, yet half the request is already in the shift sheet, and submitting it again can add those days twice. We want a request to be written only once every one of its days has been resolved. When leave is cancelled, the remaining rows should likewise be moved all together or not at all. The month deletion that precedes the move, and the error texts, should stay as they are.

The weakness is written down in the header comment itself: a missing item set throws NoticeException partway through, and the days already handled stay written. In ZapisDoSmenovnice one loop both looks a day up and writes it. By the time it reaches a day that has no item set, the earlier days with hours above zero have been through Smenovnice.Insert, on calendar 1 preceded by OdstranDen or PonizitHodiny, and the throw in the else branch undoes none of that.

Take a request from 4 March to 6 March, full days of 8 hours on calendar 1, where 6 March has no item set. Today 4 March is cleared and gets its new row, 5 March the same, and then the exception for 6 March is raised. The user reads that the write was interrupted, but two days have already lost their former rows and gained leave rows. With the lookups finished first, the same request raises the same exception and all three days are left as they were.

The retry is the worse part. On calendar 1 with full days, a second attempt deletes the day and inserts it again, so it happens to heal. On any other calendar nothing is cleared before the insert, so a second attempt after someone assigns the missing set puts another 8 hour row beside the first one for 4 and 5 March. That makes 16 hours under one request, unless something outside this code prevents it. For half days on calendar 1, PonizitHodiny is called a second time with the same hours and, judging by its name, probably lowers the day again.

The cause is only the interleaving. Nothing that is written for one day is needed in order to look up the next, as far as I can tell from the values carried into the row: the item id, the id from GetProfVazbu, the calendar, the hours and the day itself. So I keep the existing loop as it stands for the lookups and let it collect one prepared entry per day. The writing moves into a second loop that starts when the first has run to its end.

I considered a cheaper form, a first pass that only checks that every day has an item set, followed by the old loop unchanged. It would ask for each set twice and leave the remaining lookups mixed with the writes, so a failure in the calendar or GetProfVazbu lookup on a later day would still leave a half-written request. Collecting the complete entry covers those failures as well, and the values that were checked are the very ones that get written.

Another way would be to put the whole thing in a database transaction. I see no transaction being used around these calls, and Smenovnice may well open its own connections, so I would be guessing at how the parts fit together. Preparing first needs nothing new from the data layer. It does not protect against a database error in the middle of the second loop; that risk exists today and remains, and I do not want to claim otherwise.

For the prepared entry I use a small private class, PripravenyDen, nested in poriz_smenovnic_funkce. It holds Den, Id_smen_pol, Id_vazby, Hodiny and Kalendar. I could collect finished Str_smenovnice objects instead, but the calendar decides what happens to the day's old rows and is not among the fields set on that object, so it would need a parallel list. The plain decimal Hodiny is also what PonizitHodiny receives now, and keeping it in that type avoids any conversion.

The writing method goes through the entries in the order in which they were collected, which is the order of the days. For each one it does what the loop does now. When Kalendar is 1, a pul_den of "a" or "d" leads to PonizitHodiny with the day's hours, and anything else leads to OdstranDen; then the row is inserted with the same fields, including null for Dny, Castka, Davka and Inf. A request whose days all resolve therefore ends with the same calls in the same order, only later.

One thing has to hold for that claim: the hours of a later day must not depend on rows inserted for an earlier one. They are probably derived from the request and from the planned hours of the day in question, which would make the order irrelevant. It is still worth checking the hour lookups for any read of smenovnice under the same request id, because that is the one place where postponing the inserts could change a number.

The exception keeps its type and text, and it still names the first day without an item set, because the preparing loop visits the days in the same order and throws at the same point. I thought about gathering all the missing days into one message. That would be handy, but it changes what users read, and it is a separate wish from not leaving half a request behind. The filling in of cislo_pom and datum_do on poz also still happens before the lookups, so a failed call can leave those set, as it can now.

ZrusitDovolenouZeSmenovnice has the same flaw in its last loop. Each row gets its item set looked up for its own day and is moved at once by UpdateKodIdPoz. With rows 101, 102 and 103, where the day of 103 has no set, 101 and 102 already belong to the cancelling request when the exception comes, while 103 still belongs to the original one. I collect pairs of row id and new item id first and call UpdateKodIdPoz in a second loop, so in that example all three stay with the original request.

I leave the month deletion for calendars 6 and 8 where it is, before the check. The rows to be moved are the ones that remain after it, so checking earlier would mean predicting which rows it is going to remove. A wrong prediction would either refuse a cancellation that works today or miss a row that should be moved. The consequence is that a failed cancellation may still have deleted those months, and the header comment should say so plainly. A pair of longs is all the second loop needs, so a Tuple, already used for the row data there, is enough.

The callers need no change. Pozadavek and Pozadavekabsence call ZapisDoSmenovnice with the sender, the request and the code, and Pozadavekstabs calls ZrusitDovolenouZeSmenovnice with the sender and the request; the signatures of both stay. The new class and the new method are private, so nothing else can come to rely on them. The comments that speak of earlier days staying written, or of earlier rows already being moved, become false and have to be reworded along with the header and the method summary.

A test should pin down the failing case first: three days with the last one unresolved must raise NoticeException and leave the rows of all three days untouched, on calendar 1 and on another calendar. Assigning the missing set and running again should then give exactly one new row per day. A fully resolved request should produce the same rows as before, with a half day on calendar 1 included. For a cancellation, one unresolved row among three must leave every remaining row with its old item and request id, and a complete run must move all three.

@@ -5,8 +5,10 @@
  * (GetPolozkuPodleSady) and works out the hours. On calendar 1 it clears or halves the day's rows
  * before inserting the new row. ZrusitDovolenouZeSmenovnice loads the original request through
  * id_vazba, deletes its rows month by month for calendars 6 or 8, then moves the remaining rows to
- * the item from parameter smen_predplneni under the cancelling request's id. A missing item set
- * throws NoticeException partway through, and the days already handled stay written.
+ * the item from parameter smen_predplneni under the cancelling request's id. Both methods finish
+ * their lookups before they insert or move anything, so a missing item set throws NoticeException
+ * while no day has been written and no row has been moved. The month deletes of a cancellation run
+ * before that check and are not taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     public class poriz_smenovnic_funkce
     {
         /// <summary>
+        /// One day of a request with everything looked up, ready to be written into smenovnice.
+        /// </summary>
+        private class PripravenyDen
+        {
+            public DateTime Den { get; set; }
+            public long Id_smen_pol { get; set; }
+            public long Id_vazby { get; set; }
+            public decimal Hodiny { get; set; }
+            public Int16? Kalendar { get; set; }
+        }
+
+        /// <summary>
         /// Returns the item set id, or -1 with a message in error in three cases: no workplace
         /// found for the day, attribute 990 equal to "!", or text that does not parse as a long.
         /// </summary>
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Changes poz itself: it may fill cislo_pom and datum_do. datum_od must have a value,
-        /// because .Value is read here.
+        /// because .Value is read here. All days are looked up first, and smenovnice is touched
+        /// only when every one of them has its item set.
         /// </summary>
         public static void ZapisDoSmenovnice(object sender, Pozadavky.Str_pozadavek poz, Int32 kod)
         {
@@ -117,6 +132,8 @@
                 poz.TeloPozadavku.datum_do = poz.TeloPozadavku.datum_od;
             }
 
+            // This loop only reads. The collected days are written after it has finished.
+            var pripravene_dny = new List<PripravenyDen>();
             DateTime dt = Convert.ToDateTime(poz.TeloPozadavku.datum_od);
             while (dt <= poz.TeloPozadavku.datum_do)
             {
@@ -191,47 +208,71 @@
                     {
                         Int16? la_kalendar;
                         Funkce.Prac_pom.Get_kal(poz.Hlavicka.os_cislo, Convert.ToInt16(poz.Hlavicka.cislo_pom), dt, out la_kalendar);
-                        // Only calendar 1 clears the day first: half days go to PonizitHodiny, and
-                        // full days delete all rows of the day. Other calendars add the new row
-                        // beside the existing ones.
-                        if (la_kalendar == 1)
-                        {
-                            if (poz.TeloPozadavku.pul_den == "a" || poz.TeloPozadavku.pul_den == "d")
-                            {
-                                Smenovnice.PonizitHodiny(poz.Hlavicka.os_cislo, Convert.ToInt16(poz.Hlavicka.cislo_pom), dt.Date, true, ld_hodiny);
-                            }
-                            else
-                            {
-                                Smenovnice.OdstranDen(poz.Hlavicka.os_cislo, Convert.ToInt16(poz.Hlavicka.cislo_pom), dt.Date);
-                            }
-                        }
 
                         // Id_vazby is 0 when GetProfVazbu finds no matching link for the day.
-                        var ls = new Str_smenovnice
-                        {
-                            Os_cislo = poz.Hlavicka.os_cislo,
-                            Cislo_pom = Convert.ToInt16(poz.Hlavicka.cislo_pom),
+                        pripravene_dny.Add(new PripravenyDen
+                        {
+                            Den = dt.Date,
+                            Id_smen_pol = li_poz_kod,
                             Id_vazby = GetProfVazbu(poz.Hlavicka.os_cislo, Convert.ToInt16(poz.Hlavicka.cislo_pom), dt),
-                            Id_smen_pol = li_poz_kod,
-                            Dny = null,
                             Hodiny = ld_hodiny,
-                            Castka = null,
-                            Den = dt.Date,
-                            Davka = null,
-                            Inf = null,
-                            Id_poz = poz.Hlavicka.id_poz
-                        };
-                        Smenovnice.Insert(ls);
+                            Kalendar = la_kalendar
+                        });
                     }
                 }
                 else
                 {
-                    // The exception stops the loop, and rows inserted for earlier days stay in
-                    // place.
+                    // The exception ends the whole request. Earlier days are only prepared at this
+                    // point, so nothing has been written yet.
                     throw new Exceptions.NoticeException("Nepodařilo se zjistit id_sady pro den " + dt.ToShortDateString() + ". Zápis byl přerušen. " + smen_syst);
                 }
 
                 dt = dt.AddDays(1);
+            }
+
+            ZapisPripraveneDny(poz, pripravene_dny);
+        }
+
+        /// <summary>
+        /// Writes the prepared days of one request into smenovnice in the given order.
+        /// </summary>
+        private static void ZapisPripraveneDny(Pozadavky.Str_pozadavek poz, List<PripravenyDen> pripravene_dny)
+        {
+            decimal os_cislo = poz.Hlavicka.os_cislo;
+            Int16 cislo_pom = Convert.ToInt16(poz.Hlavicka.cislo_pom);
+
+            foreach (var pripraveny in pripravene_dny)
+            {
+                // Only calendar 1 clears the day first: half days go to PonizitHodiny, and full
+                // days delete all rows of the day. Other calendars add the new row beside the
+                // existing ones.
+                if (pripraveny.Kalendar == 1)
+                {
+                    if (poz.TeloPozadavku.pul_den == "a" || poz.TeloPozadavku.pul_den == "d")
+                    {
+                        Smenovnice.PonizitHodiny(os_cislo, cislo_pom, pripraveny.Den, true, pripraveny.Hodiny);
+                    }
+                    else
+                    {
+                        Smenovnice.OdstranDen(os_cislo, cislo_pom, pripraveny.Den);
+                    }
+                }
+
+                var ls = new Str_smenovnice
+                {
+                    Os_cislo = os_cislo,
+                    Cislo_pom = cislo_pom,
+                    Id_vazby = pripraveny.Id_vazby,
+                    Id_smen_pol = pripraveny.Id_smen_pol,
+                    Dny = null,
+                    Hodiny = pripraveny.Hodiny,
+                    Castka = null,
+                    Den = pripraveny.Den,
+                    Davka = null,
+                    Inf = null,
+                    Id_poz = poz.Hlavicka.id_poz
+                };
+                Smenovnice.Insert(ls);
             }
         }
 
@@ -299,6 +340,8 @@
                     }
                 }
 
+                // Pairs of row id and new item id, filled completely before the first row is moved.
+                var presuny = new List<Tuple<long, long>>();
                 foreach (var item in data)
                 {
                     string err;
@@ -306,19 +349,23 @@
                     DateTime den = item.Item2;
 
                     // The item set is looked up again for each row's own day. A failure throws
-                    // after earlier rows have already been moved.
+                    // while all rows still belong to the original request.
                     long li_id_sady_polozek = GetIdSadyPolozek(wph.os_cislo, Convert.ToInt16(wph.cislo_pom), den, out err);
                     if (li_id_sady_polozek > 0)
                     {
-                        long li_poz_kod = GetPolozkuPodleSady(li_id_sady_polozek, kod);
-                        // Moves the row from the original request's id to the cancelling request's
-                        // id and to the item mapped from smen_predplneni.
-                        Smenovnice.UpdateKodIdPoz(wph.id_poz, id, li_poz_kod, poz.Hlavicka.id_poz);
+                        presuny.Add(new Tuple<long, long>(id, GetPolozkuPodleSady(li_id_sady_polozek, kod)));
                     }
                     else
                     {
                         throw new Exceptions.NoticeException("Nepodařilo se zjistit id_sady pro den " + den.ToShortDateString() + ". Zápis přerušen. " + err);
                     }
+                }
+
+                foreach (var presun in presuny)
+                {
+                    // Moves the row from the original request's id to the cancelling request's
+                    // id and to the item mapped from smen_predplneni.
+                    Smenovnice.UpdateKodIdPoz(wph.id_poz, presun.Item1, presun.Item2, poz.Hlavicka.id_poz);
                 }
             }
         }
